The test that posts a request as XML to a local HTTP listener copes badly when its own plumbing goes wrong. The port it picks can be taken by another program before the listener binds it, and the test then fails for no reason of its own. Worse, an error on the server thread while it handles the request escapes the thread and takes the whole test run down. A briefly lost port should not fail the test, and a server-side error should fail only this test, promptly and with its real cause in the result. All present checks stay.

The test needs a real HTTP endpoint, so it asks the system for a free port by binding a TcpListener to port 0, reads the number, stops the probe and gives that number to an HttpListener. Between probe.Stop() and listener.Start() nobody holds the port. Any other process may bind it in that gap, and then Start throws HttpListenerException before the code under test has run at all.

The second weakness is the server thread. Only the call to GetContext is guarded: an HttpListenerException or ObjectDisposedException there makes the thread return quietly. Everything after it, down to writing the answer and closing the response, is unguarded. On .NET an exception that leaves a thread ends the process, and IsBackground does not change that. If the client gives up early, or the test closes the listener while the answer is still being written, one broken test can take every remaining test with it.

Take the port case with values. Suppose the probe reads 50000 and another program binds 50000 right after the probe stops. Under the present lines listener.Start() throws and the test fails there. Under the new lines that exception is caught, the listener is closed, the loop probes again and gets, say, 50001, and the test carries on with that number. The port goes back to the test through an out parameter, because the request URL has to be built from the same number the listener finally bound.

I limit this to five attempts. Losing the race once is plausible; losing it five times in a row points to something else, such as a machine that refuses listeners altogether. In that case the fifth HttpListenerException is rethrown unchanged, so the reader still gets the system's own reason. Holding on to the probe's socket until the listener starts is no way out, since the probe would then itself occupy the port the listener wants. A fixed port would only make clashes likelier.

Now the thread case. Suppose the client's connection is gone when the thread writes its answer and OutputStream.Write throws. At present that exception leaves the thread and the process ends. With the change it is caught at the thread's outer edge and stored in failure, and the test thread decides what to do with it. I keep the existing answering code as its own delegate and call it from a small guarded thread body, so the order of its steps and the quiet return around GetContext stay exactly as they are.

Storing the error is not enough. If the server thread stops halfway, the request has no answer coming, and the client would probably sit there until its own timeout. So after recording the failure the thread aborts the listener, which drops open connections and lets the client fail quickly. I choose Abort over Close here because there is nothing left worth finishing. The finally block still calls Close afterwards, and closing a listener that has already been aborted is harmless.

The order inside that handler matters: failure is set first and the listener aborted second. When the client then sees its connection break, the cause is already recorded. The test catches whatever comes out of the try block and looks at failure. If it is null, the original exception is rethrown as it is, so an ordinary failed assertion reads the same as today. If it is set, both exceptions go into one AggregateException with the server's error first, because a broken connection on the client side says nothing about why it broke.

There is also the case where the client gets its answer and the server fails only afterwards, for instance in Response.Close(). Nothing on the client side would notice. So once the thread has been joined, the test asserts that failure is null, before it looks at the method and the received text. Doing this after the join is what makes the check reliable, since by then the thread can no longer write to the variable.

An exception from GetContext because the listener was closed before any request arrived is not a server failure, and it still ends the thread without being recorded. That happens when the client side breaks before sending anything, and the client's own exception is then the right thing to report.

What the test pins down about the library is unchanged: the method is POST, the body contains the Text element with hello, and the answer's Echo reads got it. The ten-second limit on the join stays too. I don't add a test that provokes a port clash or a broken connection, because it would exercise only this scaffolding and would depend on timing. The handling is small enough to check by reading it.

@@ -708,25 +708,48 @@
             public string Echo { get; set; }
         }
 
+        /// <summary>
+        /// Another program can take the probed port before the listener binds it; a new port is
+        /// then probed, with five attempts in all.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the system pick a free port, which is read and released
+                // for the HttpListener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var listener = new HttpListener();
+                // HttpListener prefixes must end with "/".
+                listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 5) { throw; }
+                }
+            }
+        }
+
         // A request object is posted as XML and the XML answer read back, against a local
         // HTTP listener.
         [Fact]
         public void Request_is_posted_as_xml_and_the_xml_answer_read()
         {
-            // Binding to port 0 lets the system pick a free port, which is read and released for
-            // the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            // HttpListener prefixes must end with "/".
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            listener.Start();
+            int port;
+            HttpListener listener = StartListener(out port);
+            Exception failure = null;
             string received = null, method = null;
             // The server thread answers exactly one request. If the listener is closed before any
             // request comes, GetContext throws and the thread just ends.
-            var server = new Thread(() =>
+            ThreadStart answerOne = () =>
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
@@ -739,6 +762,17 @@
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
+            };
+            var server = new Thread(() =>
+            {
+                try { answerOne(); }
+                catch (Exception e)
+                {
+                    // An exception leaving a thread ends the whole test run, so it is kept for the
+                    // test. Aborting the listener stops the client from waiting for an answer.
+                    failure = e;
+                    listener.Abort();
+                }
             }) { IsBackground = true };
             server.Start();
             try
@@ -751,9 +785,16 @@
                 // Joining before reading method and received makes sure the thread has written
                 // them; the 10-second limit keeps a stuck server from hanging the test.
                 Assert.True(server.Join(10000));
+                Assert.Null(failure);
                 Assert.Equal("POST", method);
                 Assert.Contains("<Text>hello</Text>", received);
                 Assert.Equal("got it", pong.Echo);
+            }
+            catch (Exception e)
+            {
+                if (failure == null) { throw; }
+                // The client sees only a broken connection; the server's own error says why.
+                throw new AggregateException(failure, e);
             }
             finally
             {
